Creating a company database does not recover from a half-finished earlier attempt. If only a company's log file is left in the Veri folder, deleting that company leaves it there, and creating the company again fails and leaves files that do not belong together. First-run server setup has a related gap: once sistem.mdf exists, a new company name typed in the dialog gets no files at all, so setup cannot succeed with it. Creating, deleting and first setup should each work after an interrupted attempt, and an existing data file must never be overwritten.

A company database here is two files in the Veri folder, a data file and a log file, and both have to come from the same template. The present code never treats them as a pair. DataEkle decides whether to copy by looking at the .mdf alone, DataSil decides whether to delete by looking at the .mdf alone, and first setup decides for two databases at once by looking at sistem.mdf alone. Each check is right when everything went well before and wrong when something stopped halfway.

The simplest way into trouble is DataSil. It deletes the .mdf and then the .ldf. If the second delete fails, for instance because another process has the log open, the data file is gone and the log stays. Running the delete again does not help: the .mdf no longer exists, so the whole block is skipped and the .ldf is left for good.

Take a company "abc" in that state, with only abc.ldf in Veri. DataEkle sees no abc.mdf, so it copies _vallavex.mdf to abc.mdf. The next File.Copy targets abc.ldf without permission to overwrite, finds the file there and throws an IOException. The user has asked for a company, gets an error, and now has a fresh data file beside an old log.

A second try is worse. abc.mdf now exists, so both copies are skipped and the attach is given a new data file together with a log from the deleted company. SQL Server probably refuses that pair, and no number of retries changes it. The check meant to protect an existing database ends up protecting the debris of a failed copy.

First setup has the same weakness in another form. Four copies hang on one test for sistem.mdf. Suppose a first attempt copies everything but fails later, and on the next attempt the user types "deneme" instead of the earlier name. sistem.mdf is there, so nothing is copied, yet @veriMdf points at Veri\deneme.mdf, which does not exist. The attach for that name cannot work. The opposite case also fails: with no sistem.mdf but an existing file for the typed name, the first File.Copy throws.

What I want is one rule for creating a pair and one for removing it, used by all three places. So I am adding small private helpers next to the company operations: VeriYolu builds a path in Veri, VeriKopyala makes a pair from a template, and VeriSil removes whatever is left of a pair. The file paths handed to the attach commands go through VeriYolu as well, so the place where files are written and the place the server is told to look cannot drift apart.

VeriKopyala keeps the existing guarantee: if the data file is there, it returns without touching anything. The difference is in what happens when it is not. The log is copied first, with overwriting allowed, because a log without its data file is no use to anyone. The data file is then copied under a temporary name and moved to its real name as the last step. The presence of the .mdf therefore means that both copies have finished.

For "abc" with a stray abc.ldf, the new path replaces the log with the one from _vallavex.ldf, writes abc.tmp, and renames it to abc.mdf. The attach then gets two files from the same template. If the disk fills up during the data copy, abc.mdf is never created, and the next call starts over, replacing both abc.ldf and abc.tmp.

I considered keeping the old copy order and deleting the files in a catch block when something fails. That covers exceptions but not a process that is killed or a machine that loses power in the middle, and the cleanup itself can fail and hide the first error. It could also delete a data file that another instance had just created. Ordering the steps so that any unfinished state is harmless needs no cleanup. The other easy option, simply letting both original copies overwrite, is out, since it could destroy a company's data.

VeriSil checks each file separately and removes the data file first. If the log then cannot be deleted, the leftover is exactly the state that VeriKopyala knows how to replace, and a repeated delete now finishes the job. The separate existence checks matter for another reason: File.Delete ignores a missing file but throws when the folder is missing. Today a missing Veri folder causes no error on delete, and it stays that way. The call still comes after the detach connection is closed, because the server holds attached files open.

In setup, each database gets its own VeriKopyala call. With sistem.mdf present and "deneme" typed, the catalog is left alone and deneme.mdf and deneme.ldf are created. With the company file present and the catalog missing, only the catalog is created and the existing company file is kept. I put the catalog first on purpose. If someone types "sistem" as the company name, copying the company first would create sistem.mdf from the company template, and the catalog call would then skip it. That name would stop with an error today when the catalog is missing; in the new order it keeps the proper catalog file and setup moves on to the attach.

One state I am deliberately not repairing is a data file with no log. It may be left from an old failed copy, but it may equally be a real database whose log was lost, and the file system gives no way to tell. Putting a template log beside it would be a guess with someone's data. VeriKopyala leaves it alone, as the present check does, and deleting the company still clears it. Folders already holding a mismatched pair are in the same position: delete first, then create.

Nothing changes for callers in the ordinary cases. DataEkle and DataSil keep their signatures, and Sirket passes their bool results straight on. The attach statements keep their text and parameter names, and for a given company the paths have the same values as before. What a caller can notice is that a create with a leftover log now goes through, that a delete removes a stray log or temporary file, and that setup produces files for whichever name is typed. For a moment during creation there is also a .tmp file in Veri.

Tests should work on the folder contents, since that is where the behaviour lies. Starting from only abc.ldf, a create should leave abc.mdf and abc.ldf equal to the template files at the point of attaching, and no abc.tmp. Starting from an existing abc.mdf, its bytes must not be touched by the copy step. A delete with only abc.ldf present should leave nothing of that name. For setup, the cases are sistem.mdf present with a new name, and the typed name present without sistem.mdf; both should end with two complete pairs.

@@ -161,11 +161,7 @@
             {
                 // The template files are copied under the company name only when that company's
                 // data file is missing, so an existing database is never overwritten.
-                if (!File.Exists(fn.ExePath() + "Veri\\" + firma + ".mdf"))
-                {
-                    File.Copy(fn.ExePath() + "_vallavex.mdf", fn.ExePath() + "Veri\\" + firma + ".mdf");
-                    File.Copy(fn.ExePath() + "_vallavex.ldf", fn.ExePath() + "Veri\\" + firma + ".ldf");
-                }
+                VeriKopyala("_vallavex", firma);
 
                 // This local connection shadows the shared field, so attaching a company leaves
                 // the shared connection's state untouched.
@@ -181,8 +177,8 @@
                                       "@filename1 = @mdf, " +
                                       "@filename2 = @ldf";
                     cmd.Parameters.AddWithValue("@firma", firma ?? "");
-                    cmd.Parameters.AddWithValue("@mdf", fn.ExePath() + "Veri\\" + firma + ".mdf");
-                    cmd.Parameters.AddWithValue("@ldf", fn.ExePath() + "Veri\\" + firma + ".ldf");
+                    cmd.Parameters.AddWithValue("@mdf", VeriYolu(firma, ".mdf"));
+                    cmd.Parameters.AddWithValue("@ldf", VeriYolu(firma, ".ldf"));
                     cmd.ExecuteNonQuery();
                     cnn.Close();
                 }
@@ -214,12 +210,8 @@
                     con.Close();
                 }
                 // The files are deleted only after the detach, because SQL Server holds attached
-                // files open. The log file is deleted without its own existence check.
-                if (File.Exists(fn.ExePath() + "Veri\\" + firma + ".mdf"))
-                {
-                    File.Delete(fn.ExePath() + "Veri\\" + firma + ".mdf");
-                    File.Delete(fn.ExePath() + "Veri\\" + firma + ".ldf");
-                }
+                // files open. A log left over from an earlier failed delete is removed as well.
+                VeriSil(firma);
             }
             catch (Exception ex)
             {
@@ -228,6 +220,51 @@
             }
 
             return f;
+        }
+
+        /// <summary>
+        /// Full path of one file of the named database in the Veri folder.
+        /// </summary>
+        private static string VeriYolu(string ad, string uzanti)
+        {
+            return fn.ExePath() + "Veri\\" + ad + uzanti;
+        }
+
+        /// <summary>
+        /// Creates the data and log files of a database from a template pair. Does nothing when
+        /// the data file already exists.
+        /// </summary>
+        /// <param name="sablon">Template name without extension, next to the executable</param>
+        /// <param name="ad">Name of the database to create the files for</param>
+        private static void VeriKopyala(string sablon, string ad)
+        {
+            string mdf = VeriYolu(ad, ".mdf");
+            if (File.Exists(mdf)) return;
+
+            // A log without its data file is left over from an unfinished copy or delete, so it
+            // is replaced.
+            File.Copy(fn.ExePath() + sablon + ".ldf", VeriYolu(ad, ".ldf"), true);
+
+            // The data file gets its real name last. An .mdf in the folder therefore means that
+            // both copies were completed, and an interrupted copy is simply repeated.
+            string gecici = VeriYolu(ad, ".tmp");
+            File.Copy(fn.ExePath() + sablon + ".mdf", gecici, true);
+            File.Move(gecici, mdf);
+        }
+
+        /// <summary>
+        /// Deletes whatever exists of a database's files. The database must be detached first.
+        /// </summary>
+        private static void VeriSil(string ad)
+        {
+            // The data file goes first, because VeriKopyala can replace the other two if a later
+            // delete fails.
+            foreach (string uzanti in new[] { ".mdf", ".ldf", ".tmp" })
+            {
+                string yol = VeriYolu(ad, uzanti);
+                if (File.Exists(yol))
+                    File.Delete(yol);
+            }
         }
 
         public bool DataKontrol(string yFirma)
@@ -368,17 +405,12 @@
                             if (f.ShowDialog() == DialogResult.OK)
                             {
                                 //mdf dosyasını kopyalanacak firma ismine göre
-                                if (!File.Exists(fn.ExePath() + "Veri\\" + "sistem" + ".mdf"))
-                                {
-                                    string vrt = "_vallavex";
-                                    // The company files are copied under the name typed in the
-                                    // dialog, together with the system catalog files. This happens
-                                    // only when sistem.mdf is not yet in the Veri folder.
-                                    File.Copy(fn.ExePath() + vrt + ".mdf", fn.ExePath() + "Veri\\" + f.txtVeri.Text + ".mdf");
-                                    File.Copy(fn.ExePath() + vrt + ".ldf", fn.ExePath() + "Veri\\" + f.txtVeri.Text + ".ldf");
-                                    File.Copy(fn.ExePath() + "_sistem.mdf", fn.ExePath() + "Veri\\sistem.mdf");
-                                    File.Copy(fn.ExePath() + "_sistem.ldf", fn.ExePath() + "Veri\\sistem.ldf");
-                                }
+                                // The system catalog and the company typed in the dialog are
+                                // checked separately, so a repeated setup may use another name.
+                                // The catalog goes first, so that its file can never come from the
+                                // company template.
+                                VeriKopyala("_sistem", "sistem");
+                                VeriKopyala("_vallavex", f.txtVeri.Text);
 
                                 // The connection string still points at master at this step, where
                                 // the attach commands must run.
@@ -394,11 +426,11 @@
                                                   "\nEXEC sp_attach_db @dbname = @veri, " +
                                                   "@filename1 = @veriMdf, " +
                                                   "@filename2 = @veriLdf";
-                                cmd.Parameters.AddWithValue("@sistemMdf", fn.ExePath() + "Veri\\sistem.mdf");
-                                cmd.Parameters.AddWithValue("@sistemLdf", fn.ExePath() + "Veri\\sistem.ldf");
+                                cmd.Parameters.AddWithValue("@sistemMdf", VeriYolu("sistem", ".mdf"));
+                                cmd.Parameters.AddWithValue("@sistemLdf", VeriYolu("sistem", ".ldf"));
                                 cmd.Parameters.AddWithValue("@veri", f.txtVeri.Text);
-                                cmd.Parameters.AddWithValue("@veriMdf", fn.ExePath() + "Veri\\" + f.txtVeri.Text + ".mdf");
-                                cmd.Parameters.AddWithValue("@veriLdf", fn.ExePath() + "Veri\\" + f.txtVeri.Text + ".ldf");
+                                cmd.Parameters.AddWithValue("@veriMdf", VeriYolu(f.txtVeri.Text, ".mdf"));
+                                cmd.Parameters.AddWithValue("@veriLdf", VeriYolu(f.txtVeri.Text, ".ldf"));
                                 cmd.ExecuteNonQuery();
 
                                 //update kurulum tarihleri
